The log viewer tests only count rows when they page through the Log_UI-Grid. A page window that returned the same row twice, or skipped one, would still pass, because nothing compares which entries land on which page. Nothing checks a filter that matches no entries at all. The single-entry test also looks one way only: it reads the row of the first entry and the details of the second, never the other way round. The tests should pin which entries each page and each lookup returns, so that a broken row window or id lookup fails them.

The grid test creates three entries under a task name made unique with a fresh Guid. It then steers the Log_UI-Grid builder through TaskSession values. The first window, _RNF_ = 0,2, is checked for a count of two and for every row carrying the task, and ExcessRecords must be set. The second window, _RNF_ = 2,2, is checked only with Assert.Single, and the flag must be gone. The last read, with a maximum of three, is checked only for a count of three and for the flag being absent. The return values of NewEntry, which are the new LLOGIDs, are thrown away, so the test could not name the rows it expects even if it wanted to.

That leaves a real gap in what the paging is supposed to guarantee. Take the three entries as ids A, B and C. If the builder ordered rows differently between the two calls, the first window could hold A and B and the second window A again. Today that still gives two rows, then one row, then three, and every assertion passes. The whole point of offsets in the viewer is that stepping through them shows every matching entry exactly once, and nothing pins that.

I will keep the ids that the three NewEntry calls return in an array and read the LLOGID values back from each page. A small private helper next to NewEntry will turn a DataTable into its sorted LLOGID strings. It reads each row's LLOGID with ToString, because the existing tests already use those ids as string keys for Rows.Find and compare them against the row values. Sorting them makes the comparisons independent of the order the builder returns. The checks are written against that order-free form, because the test should not fix a sort order that the builder does not promise.

With the ids in hand, the first page's ids are kept and the second window's table is held instead of being handed straight to Assert.Single. Two new checks follow. The two id sets must not intersect, and their concatenation, sorted, must equal the three created ids, sorted. In the duplicate case above, the first set {A, B} and the second {A} intersect in A, so the test fails where today it passes. For the final read with _RNF_ = 0,3, the table is held as well, and its ids must equal all three created ids, not just number three.

I considered checking the order itself, for example that the first page holds the two earliest entries. The entries are created in quick succession and their stored dates and times may tie, and the builder's sort is not something these lines state. Disjointness plus full coverage is what a viewer user relies on, and it holds whatever the order is, provided the order is stable between calls.

The second gap is the empty case. When the filter matches no rows, the builder should return an empty table and leave ExcessRecords unset. This is the boundary on the other side of the one the current test covers. It matters because the viewer starts with an empty or narrow filter often. I will add a separate fact that uses a fresh Guid-based task name nobody has written under. It sets MAX_RECORDS_FOR_GRID to 2, sets NoRNFPastFilter and LogViewerPastFilter with _RNF_ = 0,2 in the same shape as the existing test, and asserts Assert.Empty on the rows and that the flag is absent. A fresh TaskSession means the flag cannot be left over from another call, so the check really is about the empty result.

The third gap is in OneRowAndItsDetails_AreThoseOfTheGivenId. It asks GetOneRowWithDetails only for the first id and GetDetailsForOneRow only for the second. Suppose an implementation always returned the first entry in one call and the latest entry in the other. First-for-first and second-for-second would then pass by accident. I will add the mirror lookups: GetOneRowWithDetails(second) must yield one row whose LLOGID is second, and GetDetailsForOneRow(first) must yield "First details". Since the method's name says the row comes with details, I will also check that the row for first carries "First details" and the row for second "Second details" in Constants.LogTable.Details. The column name comes from the same constant the test already uses on the details table.

Nothing outside the test class changes. Every call used is already in the file: NewEntry, EntityServiceFactory.Create with SessionFactoryLoader.GetSession, TaskSession.SetValue and Contains, GetEntity with the "Log" and "Log_UI-Grid" names, and the two LogUIData methods. The LINQ operators OrderBy, Intersect, Concat and ToArray come from System.Linq, which is already imported, and the xunit asserts Empty, Single and Equal on sequences are all standard. No new using is needed.

No existing check is dropped or loosened. The count of two on the first page, the task check through Assert.All, the flag set and then cleared, the single row on the second page, and the count of three all stay. They are joined by checks on identity. The comment about offset 2 still holds. I will add one comment over the disjointness checks, because the reason for them is not obvious from the asserts alone.

The new assertions pin three things. First, stepping windows of two over three matches yields each entry once. Second, a window that covers everything yields exactly the created entries. Third, an empty match yields an empty page without the excess flag. For the lookups, each LogUIData call answers for the id it is given, whichever of the two ids that is.

@@ -22,6 +22,11 @@
             entry.Task = task;
             entry.Details = details;
             return entry.Create();
+        }
+
+        private static string[] Ids(DataTable table)
+        {
+            return table.Select().Select(row => row["LLOGID"].ToString()).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -50,9 +55,7 @@
         public void GridBuilder_FiltersByTheViewerFilterAndFlagsExcessRecords()
         {
             string task = "Paging " + Guid.NewGuid().ToString("N");
-            NewEntry(task, null);
-            NewEntry(task, null);
-            NewEntry(task, null);
+            string[] created = { NewEntry(task, null), NewEntry(task, null), NewEntry(task, null) };
             IEntityService service = EntityServiceFactory.Create(SessionFactoryLoader.GetSession());
             TaskSession session = new TaskSession();
             // MAX_RECORDS_FOR_GRID caps a page, and NoRNFPastFilter is the same filter without the
@@ -67,16 +70,39 @@
             Assert.Equal(2, page.Rows.Count);
             Assert.All(page.Select(), row => Assert.Equal(task, row["LTASK"]));
             Assert.True(session.Contains("ExcessRecords"));
+            string[] firstPage = Ids(page);
 
             // Offset 2 leaves one of the three rows, and the flag is removed again.
             session.SetValue("LogViewerPastFilter", "LTASK = '" + task + "' and _RNF_ = 2,2");
-            Assert.Single(service.GetEntity("Log", "Log_UI-Grid", session, true).Tables[0].Rows);
+            DataTable secondPage = service.GetEntity("Log", "Log_UI-Grid", session, true).Tables[0];
+            Assert.Single(secondPage.Rows);
             Assert.False(session.Contains("ExcessRecords"));
+
+            // The two pages share no row, and between them they hold every matching entry.
+            Assert.Empty(firstPage.Intersect(Ids(secondPage)));
+            Assert.Equal(created.OrderBy(id => id), firstPage.Concat(Ids(secondPage)).OrderBy(id => id));
 
             // With a maximum of three, all rows fit, so no flag is set.
             session.SetValue("MAX_RECORDS_FOR_GRID", 3);
             session.SetValue("LogViewerPastFilter", "LTASK = '" + task + "' and _RNF_ = 0,3");
-            Assert.Equal(3, service.GetEntity("Log", "Log_UI-Grid", session, true).Tables[0].Rows.Count);
+            DataTable all = service.GetEntity("Log", "Log_UI-Grid", session, true).Tables[0];
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal(created.OrderBy(id => id), Ids(all));
+            Assert.False(session.Contains("ExcessRecords"));
+        }
+
+        [Fact]
+        public void GridBuilder_ReturnsNoRowsAndNoFlagWhenNothingMatches()
+        {
+            string task = "Empty " + Guid.NewGuid().ToString("N");
+            IEntityService service = EntityServiceFactory.Create(SessionFactoryLoader.GetSession());
+            TaskSession session = new TaskSession();
+            session.SetValue("MAX_RECORDS_FOR_GRID", 2);
+            session.SetValue("NoRNFPastFilter", "LTASK = '" + task + "'");
+
+            // No entry carries this task, so the first page is empty and nothing is in excess.
+            session.SetValue("LogViewerPastFilter", "LTASK = '" + task + "' and _RNF_ = 0,2");
+            Assert.Empty(service.GetEntity("Log", "Log_UI-Grid", session, true).Tables[0].Rows);
             Assert.False(session.Contains("ExcessRecords"));
         }
 
@@ -92,7 +118,15 @@
             DataRow details = Assert.Single(LogUIData.GetDetailsForOneRow(second).Tables[0].Select());
 
             Assert.Equal(first, row["LLOGID"]);
+            Assert.Equal("First details", row[Constants.LogTable.Details]);
             Assert.Equal("Second details", details[Constants.LogTable.Details]);
+
+            // The same holds the other way round, so neither call answers for a fixed entry.
+            DataRow otherRow = Assert.Single(LogUIData.GetOneRowWithDetails(second).Tables[0].Select());
+            DataRow otherDetails = Assert.Single(LogUIData.GetDetailsForOneRow(first).Tables[0].Select());
+            Assert.Equal(second, otherRow["LLOGID"]);
+            Assert.Equal("Second details", otherRow[Constants.LogTable.Details]);
+            Assert.Equal("First details", otherDetails[Constants.LogTable.Details]);
         }
     }
 }
